After an IPL game, the team leaderboard waits for the score server with no time limit. If the server accepts the connection but never answers, the board keeps its placeholder rows for as long as the player stays on the screen. This game's score is also never added to the pending total, so it is lost if the player leaves. The screen should give up after a configurable number of seconds and show the cached standings, just as it does after a failed request. It should keep the score for the next upload, and a setting of zero should keep today's unlimited wait.

Today `PostScore` builds the JSON body and starts a `WWW` POST. It then does `yield return request`, so the coroutine resumes only when the request finishes or fails. After that comes `CancelInvoke("RequestTimedOut")`, which looks like the remains of a planned timeout. Nothing in the class ever schedules an invoke by that name, and there is no `RequestTimedOut` method, so the call cancels nothing. No timeout exists at all.

That matters because of how the pending total is handled. In the online branch, `Start` sends `IPL_SAVED_SCORE` plus `GAME_SCORE` but leaves the saved value alone. Only `PostScore` settles it: on success it is reset to 0, and on error `OfflineScore` runs and this game's score is added to it. Take a server that never replies, 300 already saved, and a game score of 150. The coroutine never resumes, the rows keep whatever the scene put in them, and the saved value stays at 300. If the player leaves, the 150 is gone. With a timeout of 10 seconds, the same case draws the cached standings after 10 seconds and stores 450, exactly what the error path would have done.

I considered using `Invoke` to schedule the method that `CancelInvoke` already names. It fits that leftover call, but `Invoke` runs on scaled time. A result screen shown with `Time.timeScale` at 0 would never time out, and I cannot rule that out for a post-game screen. So I replace the plain `yield return request` with a loop. It polls `request.isDone` once per frame and compares `Time.realtimeSinceStartup` against a deadline, which ignores the time scale. Since nothing is scheduled, the stray `CancelInvoke` goes away with the old yield.

The limit becomes a public `requestTimeout` field defaulting to 10 seconds, so it can be tuned per scene in the inspector. `TeamBoard<IPLTeamLeaderboard>` in the menus builder sets up this component with a URL and the 103.5 offset. It probably never touches the new field, so the default applies there and that call still compiles and behaves the same apart from the added timeout. A value of zero or less skips the deadline check, so the loop simply waits until `isDone`, which is the old unlimited wait.

On timeout, the coroutine calls a new `RequestTimedOut(WWW)` and then does `yield break`. That method disposes the request so the transfer is abandoned. Since the coroutine has already ended, a late reply can never redraw the board or clear the saved total behind the fallback's back. It then shows the cached standings.

The fallback sequence of `OfflineScore()` plus adding `GAME_SCORE` to `IPL_SAVED_SCORE` is now needed in three places: the offline branch of `Start`, the error branch, and the timeout. I move those three lines into one private method, `ShowCachedStandings`, and call it from all three. The rule for the pending total then lives in one place, and the timeout cannot drift from the error path. The existing comments on the `Start` branch and the error branch still describe the behaviour, so they stay.

One trade-off needs stating. If the server has stored the score but answers after the deadline, the client treats the upload as undelivered and keeps the score pending, so the next upload may send it again. The error path has the same character. I prefer a possible repeat over a certain loss, which is what a silent server causes today. A generous default keeps that window small.

The check uses `>=` against the deadline, which is taken right after the request is created, so the earliest timeout is `requestTimeout` seconds after the request started. A request that is already done on the first check skips the loop entirely and goes straight to the error test, as before. The deadline is only consulted while `isDone` is false, so a reply that completes in the same frame the deadline passes is still accepted.

Nothing changes on the success path. The response is parsed the same way, slots are overwritten in response order, `TOTAL_SCORE` accumulates, and the same highlight and popup rules apply. The request body, the stored keys and their meaning stay exactly as they are, so saved data and the server contract are untouched.

Some comments have to follow the new behaviour. The file header says the cached standings are drawn only when offline, and the `PostScore` summary says the fallback happens only on error; both now also mention the timeout. The old comment that execution resumes only once the request has finished or failed is no longer true, so it is replaced by one that explains the polling loop and why it uses unscaled time.

A test should pin down three cases against a stub endpoint that never answers. With `requestTimeout` at a small value, the rows must show the cached slots afterwards and `IPL_SAVED_SCORE` must grow by `GAME_SCORE` exactly once, even if the stub answers later. With `requestTimeout` at 0, nothing may be drawn and the saved value must stay put while the request is open, matching today. A third case should keep `Time.timeScale` at 0 and check that the timeout still fires.

Other edge cases stay as they were. If `url` is malformed, `WWW` finishes at once with an error and takes the shared fallback. If the object is destroyed mid-wait, the coroutine dies with it, so neither the timeout nor the fallback runs, and the pending total keeps its old value, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the team leaderboard for the IPL mode after a game and adds the player's score to it.
  * Start seeds default standings in PlayerPrefs on first run and shows the game score. When online
- * it posts the pending total through the PostScore coroutine; otherwise OfflineScore draws the
+ * it posts the pending total through the PostScore coroutine, which gives up after requestTimeout
+ * seconds without an answer; otherwise, or on error or timeout, OfflineScore draws the
  * cached standings. Both drawing paths fill each row with a formatted score and a team logo. They
  * mark the row of GameManager's selected team by swapping its background, darkening its text and
  * moving the score popup beside it. The "IPL_SAVED_SCORE" key holds score not yet delivered and is
@@ -24,6 +25,12 @@
     public string url;
 
     /// <summary>
+    /// Seconds PostScore waits for the server before falling back to the cached standings, measured
+    /// in unscaled time. Zero or a negative value waits for as long as the request takes.
+    /// </summary>
+    public float requestTimeout = 10f;
+
+    /// <summary>
     /// Row-indexed lists: index i of TeamStatsLogo, TeamNameText and TeamLogoPosition all describe
     /// the same leaderboard row. TeamNameText receives the row's formatted score, not a team name.
     /// </summary>
@@ -108,9 +115,7 @@
         {
             // Draws the cached standings first; this game's score is only added to the pending
             // total, not to any team slot.
-            OfflineScore();
-            int i = PlayerPrefs.GetInt("IPL_SAVED_SCORE") + GameManager._obj.GAME_SCORE;
-            PlayerPrefs.SetInt("IPL_SAVED_SCORE", i);
+            ShowCachedStandings();
         }
     }
     /// <summary>
@@ -124,8 +129,8 @@
 
     /// <summary>
     /// Sends the score and team, then redraws from the server ranking on success or falls back to
-    /// the cached standings on error. In both outcomes the pending total ends in a consistent
-    /// state.
+    /// the cached standings on error or when no answer arrives within requestTimeout seconds. In
+    /// every outcome the pending total ends in a consistent state.
     /// </summary>
     IEnumerator PostScore(int score, string team)
     {
@@ -137,16 +142,23 @@
         // Passing a byte body makes WWW issue a POST; the JSON text is encoded as ASCII.
         WWW request = new WWW(url, System.Text.Encoding.ASCII.GetBytes(form.ToString()));
 
-        // Execution resumes here only once the request has finished or failed.
-        yield return request;
-        CancelInvoke("RequestTimedOut");
+        // Polls instead of yielding the request directly so a server that never answers cannot
+        // keep the board waiting. Unscaled time is used so a paused time scale still times out.
+        float deadline = Time.realtimeSinceStartup + requestTimeout;
+        while (!request.isDone)
+        {
+            if (requestTimeout > 0 && Time.realtimeSinceStartup >= deadline)
+            {
+                RequestTimedOut(request);
+                yield break;
+            }
+            yield return null;
+        }
         // Failure takes the same path as being offline: the cache is drawn and this game's score
         // joins the pending total for the next upload.
         if (request.error != null)
         {
-            OfflineScore();
-            int i = PlayerPrefs.GetInt("IPL_SAVED_SCORE") + GameManager._obj.GAME_SCORE;
-            PlayerPrefs.SetInt("IPL_SAVED_SCORE", i);
+            ShowCachedStandings();
         }
         else
         {
@@ -291,6 +303,28 @@
     }
 
     /// <summary>
+    /// Fallback shared by the offline, error and timeout paths: draws the cached standings and adds
+    /// this game's score to the pending total for the next upload.
+    /// </summary>
+    void ShowCachedStandings()
+    {
+        OfflineScore();
+        int i = PlayerPrefs.GetInt("IPL_SAVED_SCORE") + GameManager._obj.GAME_SCORE;
+        PlayerPrefs.SetInt("IPL_SAVED_SCORE", i);
+    }
+
+    /// <summary>
+    /// Gives up on a request that has not answered within requestTimeout: the request is disposed
+    /// so the transfer is abandoned, and the cached standings are shown as after a failed request.
+    /// The pending total keeps this game's score, because delivery was not confirmed.
+    /// </summary>
+    void RequestTimedOut(WWW request)
+    {
+        request.Dispose();
+        ShowCachedStandings();
+    }
+
+    /// <summary>
     /// Redraws eight rows purely from the cached PlayerPrefs slots, so the row lists need at least
     /// eight entries.
     /// </summary>
